Changing the pin definition of a script node currently removes every pin the script made and builds them all again, even when only one pin is new. Values and links on untouched pins are lost, and a typo that does not compile leaves the node with no script pins. Pins that the new definition still declares with the same side, name and type should survive with their values. Pins it no longer declares should go only once the definition has run to its end. Surviving pins stay in place and new ones follow them.

The trouble starts in the handler that Load assigns to action. It trims the definition, compares it with definePrev and, if the text differs and an earlier one was recorded, calls ClearAllIO before it reaches Compile. Every script-made input and output is gone by then, whatever the new text says. The definition is treated as something to replay from nothing, when most changes to it touch a single pin.

Two different losses follow from that order. The first is on success: Compile runs Evaluate, the script calls AddInput and AddOutput, and the pins come back as new objects. They have the same names, but the values are gone, and links attached to the old objects are probably gone too. The second is on failure: if the new text does not compile, Evaluate never runs, so nothing rebuilds what was cleared. A missing semicolon strips the node down to its fixed pins.

Take a definition that makes an int input "a" and an int output "b", with "a" holding 4, and code that writes "a" plus 1 to "b". Now the user appends an int input "c". Today "a" is removed and created again with the value 0, so the code writes 1 to "b". In the new scheme the script asks for "a", finds the existing int input and keeps it with its 4, "c" is appended, and the code writes 5.

For the failing case, take the same node and a definition with an unclosed quote. Today both "a" and "b" are removed before Compile is even called. In the new scheme the handler only records that the pins are outdated. Both stay, and the next definition that runs to its end settles which of them remain.

Moving ClearAllIO behind a successful compile would be the smallest remedy, but it only cures the second loss. Comparing the old and new definition texts would not work either, because the definition is a script: it can loop or build names, so only running it tells which pins it wants. That makes AddInput and AddOutput the natural place to decide, since every declared pin passes through them.

So I want a short period, open only while a changed definition runs, in which declared pins are collected in a set. A name that is free gets a new pin. A name held by a leftover pin of the same side and value type is kept. A name held by a leftover of another type or on the other side has that pin removed first, because a ValueNodeInput of int cannot serve as one of string. Whatever is neither fixed nor in the set at the end is removed.

The return value needs care, because a script may branch on it. Today the pins are cleared before a changed definition runs, so the first request for a name returns true and a repeated one returns false. A kept pin therefore has to return true, and a second request for the same name in the same run still has to return false. The set gives both answers, as a pin already in it no longer counts as leftover. The fixed pins never count as leftover, so asking for "代码" is refused as before.

An edit of the code alone is a different situation. The definition text is then equal to definePrev, nothing is cleared today, and Evaluate runs against existing pins with every used name refused. I keep that exactly: no set is opened, so AddInput and AddOutput refuse names as they do now. The restored pins after a cached load follow the same path, since the handler is the only place that marks pins as outdated.

The mark has to outlive a failed attempt. Suppose the definition is changed correctly while the code has an error. Compilation fails and definePrev already holds the new text, so the later repair of the code no longer looks like a definition change. If the decision were taken from that comparison alone, dropped pins would stay forever. A flag that is cleared only after a definition has run to its end covers this, and also a definition that is emptied while the code is broken.

Evaluate may also throw halfway, and both places that invoke it swallow the exception. Removing undeclared pins then would punish pins the script simply had not reached. I only remove when the invocation returns normally. A leftover that was replaced before the exception stays replaced, which is acceptable because the script did ask for the other kind of pin. The flag remains set, so the next run gets another chance to settle the layout.

Both invocations have the same try block with an empty catch, one after a cached load and one in Compile. The new bookkeeping belongs around the invocation, so one shared method should replace both. The removal itself runs outside the try, so an error in taking pins off the node is not hidden along with script errors. The set is put aside before the removal starts, so a failure there does not leave the period open.

ClearAllIO is public and a script can call it on its node, so it stays with its present result: everything but the fixed inputs and Trace goes. Its loops become a removal that takes a condition, which keeps the unsubscribe of actionSelf ahead of InputsRemove in one place. A kept input must not be subscribed again, since its existing subscription still holds and a second one could run the code twice per change. The class keeps its type and name, so the checks for CodeNode in the low-code controls are unaffected.

There are two visible consequences beyond the fix. Pin order no longer follows a definition that merely shuffles its lines, because kept pins stay where they are and new ones come last. Reordering would mean removing and adding pins, which is the very thing to avoid. And a kept output shows its last value until the code writes it, where a fresh one would start at its default. Whether two changes can reach the handler at the same time still has to be checked, as the set belongs to the node.

Tests should pin down object identity rather than only names: after a third pin is appended, "a" must be the same instance with value 4. Further cases are a definition that does not compile, one that throws after its first pin, a type change from int to string under one name, and an input that becomes an output. One more should break the code and the definition change together, repair only the code, and expect the dropped pin to disappear. A last one should edit the code alone and see AddInput still return false.

@@ -5,7 +5,9 @@
  * successful compile or cached load and may call AddInput and AddOutput to create pins. Each input
  * added that way subscribes actionSelf, so any change of its value reruns Action. Load must run
  * before pins are added because it creates actionSelf and action; it reuses a cached Temp dll that
- * holds the class, and otherwise compiles.
+ * holds the class, and otherwise compiles. When the definition changes, script pins that it still
+ * declares with the same side, name and type are kept with their values; the others are removed
+ * after the new definition has run to its end, so a broken definition takes no pins away.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -55,9 +57,32 @@
         private Action<Object, Object> action = null;
         /// <summary>
         /// Trimmed Define text last compiled or restored; while it is "" no definition has been
-        /// recorded, and action then does not clear pins.
+        /// recorded, and action then does not mark the pins as outdated.
         /// </summary>
         private String definePrev = "";
+        /// <summary>
+        /// True from a change of the definition until a Define script has run to its end. It
+        /// survives a failed compile, so a later repair of the code alone still updates the pins.
+        /// </summary>
+        private bool pinsOutdated = false;
+        /// <summary>
+        /// Pins the running Define script has declared so far; null unless that script is running
+        /// for outdated pins.
+        /// </summary>
+        private HashSet<object> declaredPins = null;
+
+        /// <summary>
+        /// Answer to a script that asks for a pin name.
+        /// </summary>
+        private enum PinClaim
+        {
+            /// <summary>No pin holds the name now, so a new one can be added.</summary>
+            Free,
+            /// <summary>A matching pin of the previous definition stays in use.</summary>
+            Kept,
+            /// <summary>The name belongs to a fixed pin or to one already declared.</summary>
+            Taken
+        }
         private CSharpCodeProvider codeProvider = null;
 
         public static NodeSort MainType { get; set; } = new SystemNodeType();
@@ -114,8 +139,8 @@
             set
             {
                 // Writes every pin with that name and ignores unknown names; AddInput and
-                // AddOutput refuse a name used on either side, so a script pin matches at most
-                // one.
+                // AddOutput refuse a name used on either side or replace the pin that holds it, so
+                // a script pin matches at most one.
                 dynamic Input = Inputs.Where(x => x.Name == name).FirstOrDefault();
                 if (Input != null)
                 {
@@ -140,19 +165,17 @@
         }
         /// <summary>
         /// Returns false without adding when the name is already used by any input or output, fixed
-        /// pins such as "代码" included. The new pin has no value editor.
+        /// pins such as "代码" included. While a changed definition runs, an input left from the
+        /// previous one with this name and type is kept and the call returns true; any other
+        /// script pin left under the name is replaced. A new pin has no value editor.
         /// </summary>
         public bool AddInput<T>(string name)
         {
-            InputEndpoint Output = Inputs.Where(x => x.Name == name).FirstOrDefault();
-            if (Output != null)
-            {
-                return false;
-            }
-            OutputEndpoint Output2 = Outputs.Where(x => x.Name == name).FirstOrDefault();
-            if (Output2 != null)
-            {
-                return false;
+            // A kept input still has its subscription to actionSelf, so nothing more is done.
+            PinClaim claim = ClaimName<ValueNodeInput<T>>(name);
+            if (claim != PinClaim.Free)
+            {
+                return claim == PinClaim.Kept;
             }
             ValueNodeInput<T> input = new ValueNodeInput<T>
             {
@@ -162,6 +185,8 @@
             // Pins are added on the UI thread, where the node view builds their views; the wait
             // keeps the name checks above in step with the list.
             ThreadInvoker.Instance.RunByUiThread(() => InputsAdd(input)).Wait();
+            // Recorded so that RunDefine does not take the new pin for a leftover.
+            declaredPins?.Add(input);
             // From here any change of this input's value runs Action. actionSelf exists only after
             // Load, so this is meant to be called from the Define script that Evaluate runs.
             input.WhenAnyValue(x => x.Value).Subscribe(actionSelf, true);
@@ -170,19 +195,15 @@
 
         /// <summary>
         /// Same name rule as AddInput, but outputs are not subscribed; scripts write them through
-        /// their Value or through the indexer.
+        /// their Value or through the indexer. A kept output holds its last value until a script
+        /// writes it.
         /// </summary>
         public bool AddOutput<T>(string name)
         {
-            InputEndpoint Output = Inputs.Where(x => x.Name == name).FirstOrDefault();
-            if (Output != null)
-            {
-                return false;
-            }
-            OutputEndpoint Output2 = Outputs.Where(x => x.Name == name).FirstOrDefault();
-            if (Output2 != null)
-            {
-                return false;
+            PinClaim claim = ClaimName<ValueNodeOutput<T>>(name);
+            if (claim != PinClaim.Free)
+            {
+                return claim == PinClaim.Kept;
             }
             ValueNodeOutput<T> input = new ValueNodeOutput<T>
             {
@@ -190,19 +211,105 @@
                 Editor = null
             };
             ThreadInvoker.Instance.RunByUiThread(() => OutputsAdd(input)).Wait();
+            declaredPins?.Add(input);
             return true;
         }
         /// <summary>
-        /// Removes every script-made pin and keeps the four fixed inputs and Trace, so a changed
-        /// definition starts from the fixed layout.
+        /// Removes every script-made pin and keeps the four fixed inputs and Trace. A changed
+        /// definition does not need this; RunDefine removes only the pins it no longer declares.
         /// </summary>
         public void ClearAllIO()
+        {
+            RemovePins(x => true);
+        }
+
+        /// <summary>
+        /// True for the four fixed inputs and Trace, which no definition may replace or remove.
+        /// </summary>
+        private bool IsFixedPin(object pin)
+        {
+            return pin == UserName || pin == Define || pin == Code || pin == Imports || pin == Trace;
+        }
+
+        /// <summary>
+        /// True for a script-made pin that the running, changed definition has not declared yet.
+        /// Outside such a run no pin is a leftover.
+        /// </summary>
+        private bool IsLeftover(object pin)
+        {
+            return declaredPins != null && !IsFixedPin(pin) && !declaredPins.Contains(pin);
+        }
+
+        /// <summary>
+        /// Decides whether a script may have a pin of type TPin under this name. A leftover of the
+        /// same type is declared again as it is; a leftover of another type, or on the other side,
+        /// is removed to make room.
+        /// </summary>
+        private PinClaim ClaimName<TPin>(string name)
+        {
+            object pin = Inputs.Where(x => x.Name == name).FirstOrDefault();
+            if (pin == null)
+            {
+                pin = Outputs.Where(x => x.Name == name).FirstOrDefault();
+            }
+            if (pin == null)
+            {
+                return PinClaim.Free;
+            }
+            if (!IsLeftover(pin))
+            {
+                return PinClaim.Taken;
+            }
+            if (pin is TPin)
+            {
+                declaredPins.Add(pin);
+                return PinClaim.Kept;
+            }
+            RemovePins(x => x == pin);
+            return PinClaim.Free;
+        }
+
+        /// <summary>
+        /// Runs the compiled Define script. If the pins are outdated, those the script did not
+        /// declare are removed afterwards, but only when it ran to its end.
+        /// </summary>
+        private void RunDefine()
+        {
+            // Without outdated pins there is no set, and AddInput and AddOutput refuse every name
+            // in use, so a code edit leaves the pins alone.
+            declaredPins = pinsOutdated ? new HashSet<object>() : null;
+            bool finished = false;
+            try
+            {
+                // Exceptions from the script are swallowed like Action's.
+                var result = Evaluate.Invoke(null, new object[] { this });
+                finished = true;
+            }
+            catch (System.Exception e)
+            {
+            }
+            var declared = declaredPins;
+            declaredPins = null;
+            // After an exception the pins the script did not reach stay, and pinsOutdated stays
+            // set for the next run.
+            if (finished && declared != null)
+            {
+                RemovePins(x => !declared.Contains(x));
+                pinsOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the script-made pins for which drop returns true; fixed pins are never offered
+        /// to it.
+        /// </summary>
+        private void RemovePins(Func<object, bool> drop)
         {
             // Iterates over a snapshot because removing pins changes the collection being walked.
             var inputs = Inputs.ToList();
             foreach (var input in inputs)
             {
-                if (input == Code || input == Imports || input == Define || input == UserName)
+                if (IsFixedPin(input) || !drop(input))
                     continue;
                 // Unsubscribing before removal keeps a removed pin from running Action again.
                 input.WhenAnyValue("Value").UnSubscribe(actionSelf);
@@ -211,7 +318,7 @@
             var outputs = Outputs.ToList();
             foreach (var output in outputs)
             {
-                if (output == Trace)
+                if (IsFixedPin(output) || !drop(output))
                     continue;
                 ThreadInvoker.Instance.RunByUiThread(() => OutputsRemove(output)).Wait();
             }
@@ -263,13 +370,14 @@
                     string resultMessage;
                     string define = Define.Value;
                     string code = Code.Value;
-                    // 清除旧引脚
+                    // 标记旧引脚需要更新
                     define = define.TrimEnd(' ');
-                    // Pins are cleared only when the definition changed and an earlier one was
+                    // Pins become outdated only when the definition changed and an earlier one was
                     // recorded. Load records the restored definition, so a code edit keeps the
-                    // restored pins and a definition edit rebuilds them.
+                    // restored pins. Nothing is removed here, because the compile may still fail;
+                    // RunDefine updates the pins once the new definition runs.
                     if (define != definePrev && definePrev != "")
-                        ClearAllIO();
+                        pinsOutdated = true;
                     definePrev = define.TrimEnd(' ');
                     // The class name comes from ID, so each node compiles into its own Temp dll.
                     if (!Compile("CodeNode_" + ID.ToString(), define, code, out resultMessage))
@@ -311,13 +419,7 @@
                         // without recompiling; Action is not run at this point.
                         Evaluate = Runner.GetType("CodeNodeNS." + classname).GetMethod("Evaluate");
                         CodeAction = Runner.GetType("CodeNodeNS." + classname).GetMethod("Action");
-                        try
-                        {
-                            var result = Evaluate.Invoke(null, new object[] { this });
-                        }
-                        catch (System.Exception e)
-                        {
-                        }
+                        RunDefine();
                     }
                 }
             }
@@ -458,15 +560,9 @@
                 Type t = Runner.GetType("CodeNodeNS." + name);
                 Evaluate = t.GetMethod("Evaluate");
                 CodeAction = t.GetMethod("Action");
-                try
-                {
-                    // Runs the Define script now so its pins exist before Action runs; its
-                    // exceptions are swallowed like Action's.
-                    var result = Evaluate.Invoke(null, new object[] { this });
-                }
-                catch (System.Exception e)
-                {
-                }
+                // Runs the Define script now so its pins exist before Action runs; pins of an
+                // earlier definition are kept or removed in the same step.
+                RunDefine();
                 return true;
             }
         }
